Item reads can return wrong real power and buffs after an item changes. Changing the base power or the info id leaves the previously computed real values in place, although the file header says every base setter clears them, and reloading keeps them too. Where they are cleared, reads silently drop to the plain base values until someone remembers to call updateRealAtt. A real value read after a base change or a load should reflect the item as it is now, without callers refreshing it first. Items without an info id keep reading their base values, and existing explicit updateRealAtt calls must keep working.

The class keeps two layers of numbers. The stored base power and buff persist, while mRealPower and mRealBuffData are runtime results that a subclass works out and hands over through setRealData. The header describes the contract between them: a base setter clears the real values to zero and null, and reads fall back to the base until they are set again. Both halves of that contract cause trouble, the first because it is not kept and the second because it is a weak promise.

The broken half is plain in setInfoId and setBasePower. Each stores its argument and returns this, with nothing in between that touches the real values. Because getRealPower returns the larger of the real and the base power, an old real power goes on winning after the base moves. The same holds for load, which brings in stored values and migrates the legacy long power, but never discards a real result computed before the load.

Take an item with a base power of 100 and a real power of 150, from a subclass that adds half again. Calling setBasePower(120) today leaves getRealPower at 150, since 150 is larger than 120. Calling setBasePower(0) still gives 150, a power that belongs to a base that no longer exists. With the real values dropped and worked out again at the next read, the same subclass gives 180 in the first case and 0 in the second.

Clearing in those places is necessary but not enough. If I only add the clear, getRealPower for the base of 120 returns 120 until updateRealAtt runs, so the bonus silently disappears. I know that ItemData runs updateRealAtt before it reads the real power for its stars, which is precisely the step every reader has to remember. ArtifactData reads the real buff and the real power as well, and whether it always refreshes first still has to be checked. A value called real should not depend on that habit.

So I make the read responsible. The class remembers whether its real values are stale, and both getRealPower and getRealBuffData bring them up to date before answering. The work itself stays with updateRealAtt, which is already the abstract hook for it. Anything in the class that goes through getRealBuffData gains the same freshness without its own refresh call.

The alternative is to call updateRealAtt directly from every setter. I reject it because a sequence of setters would then run the subclass calculation against half-changed items, for instance a new info id with the old power, and would repeat the work for each step. Waiting for the read means that setInfoId followed by setBasePower costs one calculation, over the final state.

Staleness is decided inside setRealData, from whether a buff is passed. That fits the meaning already given to a null real buff, namely that none has been set, and it means zero and null remain the one way to drop the values. A subclass that clears through setRealData therefore also asks for a refresh, and one that passes a buff marks the values as current. An explicit updateRealAtt that ends in such a call leaves the following read with nothing to do.

Re-entry needs care. An implementation of updateRealAtt may itself read a real value, and without protection that read would start the update again without end. A second flag is set while an update runs on behalf of a read, and nested reads then return whatever is held, normally the base. This does not cover an updateRealAtt called directly by someone else that reads a real value before setting one: that read starts a nested update. The comment on the abstract method therefore asks implementations to start from the base values. ItemData passes getBasePower into its calculation, which fits; the artifact side should be checked.

A subclass may also have nothing to contribute and return without calling setRealData. I mark the values as current after the update returns, whatever it did, so such a subclass is asked once per change and not at every read. The base values then answer, just as they do now. If the update throws, the finally block releases the running flag but the stale mark stays, so a later read tries again and does not settle on base values for good.

Items without an info id deserve an exception. Looking up information for a negative id probably makes no sense in a subclass, and a read that is harmless today should not begin to fail on an emptied slot. For those items refreshRealData returns early and the reads use the base values. The stale mark remains, so assigning a proper id is enough for the next read to calculate.

I call updateRealAtt unforced, the same way ItemData does before reading its power. The values have just been dropped, so an implementation that checks for a missing real buff will do the work. Forcing might trigger something more than a recalculation, and I have no need of it. An implementation that skips on some other condition would leave the base values in place, which is worth checking when the subclasses are reviewed.

There is a limit I want written down. The class notices only changes made through itself. ItemData applies a percentage when it sets its real power, and if that percentage moves elsewhere, the item has no way to know. Code that changes the base buff object directly is in the same position. Explicit calls to updateRealAtt remain the answer there, so the header and the method comment say so, and no signature or stored field changes.

A test with a small subclass that multiplies the base power by 1.5 and counts its updates can pin this down. It should check that base 100 reads as 150, that moving the base to 120 reads as 180, and that a second read does not raise the count. It should also cover a changed info id, a load after real values were set, a subclass that sets nothing, a nested read inside the update, an update that throws once, and a negative info id that never reaches the subclass.

@@ -1,9 +1,13 @@
 /*
  * Holds the stored attributes of an item (base buff, power, info id, a legacy long power and a
  * power distribution) as child data of one group, plus a runtime "real" power and buff that
- * override the base ones when set. Subclasses fill the real values through setRealData; every base
- * setter here clears them back to zero and null, so reads fall back to the stored base values
- * until they are set again.
+ * override the base ones when set. Subclasses fill the real values through setRealData, normally
+ * from updateRealAtt. The base setters here, replace, resetAllAtt and load drop them, and the next
+ * read of a real value lets the subclass work them out again first. Reads fall back to the stored
+ * base values while such an update is running, when the subclass sets nothing, and for an item
+ * without an info id.
+ * Only changes made through this class are noticed. When the base buff is changed directly, or
+ * something outside the item moves the real values, callers still have to run updateRealAtt.
  */
 namespace IdleDefense {
   using ralderix;
@@ -23,11 +27,24 @@
     IntegerData mInfoId;
     protected BuffData mRealBuffData;
     float mRealPower;
+    // True while the real values are missing or no longer match the base values, so the next read
+    // has to let the subclass work them out.
+    bool mRealStale = true;
+    // True while updateRealAtt runs on behalf of a read. Reads made from inside it must not start it
+    // again.
+    bool mRealUpdating;
 
     public abstract string getName();
     public abstract string getInfo();
     public abstract Sprite getIcon();
     public abstract int getStars();
+
+    /// <summary>
+    /// Works out the real power and buff and hands them to setRealData. Reads of the real values run
+    /// this by themselves, unforced, after the base values were changed here or loaded. Callers only
+    /// need it for changes the item cannot notice. Implementations should start from the base
+    /// values, not from the real ones.
+    /// </summary>
     public abstract void updateRealAtt(bool pForce = false);
 
     public BaseItemData(int pId):base(pId) {
@@ -43,6 +60,8 @@
     }
 
     public float getRealPower() {
+      refreshRealData();
+
       // Returns whichever is larger, so a real power below the stored base power (including the
       // cleared value 0) never lowers the result.
       return mRealPower > mPower.getValue() ? mRealPower : mPower.getValue();
@@ -58,6 +77,8 @@
 
     public BaseItemData setInfoId(int pInfoId) {
       mInfoId.setValue(pInfoId);
+      // The real values were worked out for the item the old id stood for.
+      setRealData(0.0f, null);
       return this;
     }
     
@@ -67,6 +88,8 @@
 
     public BaseItemData setBasePower(float pRune) {
       mPower.setValue(pRune);
+      // A real power worked out from the old base would otherwise hide a lower new one.
+      setRealData(0.0f, null);
       return this;
     }
     
@@ -93,15 +116,49 @@
       return this;
     }
     
+    /// <summary>
+    /// Stores the real values a subclass worked out and marks them as current. Passing zero and null
+    /// drops them instead, and the next read of a real value runs updateRealAtt.
+    /// </summary>
     protected BaseItemData setRealData(float pPower, BuffData pBuffData) {
       mRealPower = pPower;
       mRealBuffData = pBuffData;
+      mRealStale = pBuffData == null;
       return this;
     }
-    
+
+    /// <summary>
+    /// Lets the subclass work out the real values if the ones held here are stale. Does nothing when
+    /// they are current, or when the read comes from inside such an update.
+    /// </summary>
+    void refreshRealData() {
+      if (!mRealStale || mRealUpdating) {
+        return;
+      }
+
+      // A negative info id marks an emptied item (see prestige). There is nothing to look up for it,
+      // so its base values stand. It stays stale and is updated once it gets an id.
+      if (mInfoId.getValue() < 0) {
+        return;
+      }
+
+      mRealUpdating = true;
+      try {
+        updateRealAtt();
+        // Also cleared when the subclass set nothing, so that it is asked once per change and not on
+        // every read.
+        mRealStale = false;
+      } finally {
+        // After an exception the values are still stale, so a later read tries again.
+        mRealUpdating = false;
+      }
+    }
+
     protected BuffData getRealBuffData() {
-      // A null real buff means none has been set since the last reset, so the stored base buff is
-      // used.
+      refreshRealData();
+
+      // A null real buff means the subclass has set none, its update is still running or the item
+      // has no info id, so the stored base buff is used.
       return mRealBuffData != null ? mRealBuffData : mBuff;
     }
     
@@ -115,6 +172,9 @@
         mPowerEx.setValue(0L);
         mPower.setValue(legacyPowerEx);
       }
+
+      // Real values from before the load belong to the replaced base values.
+      setRealData(0.0f, null);
     }
     
     public BaseItemData resetAllAtt() {
